When a hierarchy is read from an XML repository file, a node is stored only if it carries a NodeChildren element. A leaf node written without one is silently lost: its key and the rest of its data are read, then thrown away, with no error.

Please make NodeChildren optional, so that a node with a key is loaded whether or not it lists children. This matters because leaving the element out is the natural way to write a leaf. Nodes that do have NodeChildren must load as they do today, each exactly once. A node with neither key nor NodeChildren stays ignored.

A hierarchy node is assembled piece by piece in the nodeData field. A HierarchyNode element puts a fresh builder there through CreateNodeBuilder, the key element calls SetIdentity on it, and other elements fill in more. The only place that hands the builder to the hierarchy is the NodeChildren branch, which calls AddNode and sets nodeData back to null. NodeChildren therefore does two jobs: it lists children, and it is the sole signal that the node is complete.

That second job is the cause of the trouble. If a node has no NodeChildren, nothing finishes it. The next HierarchyNode element assigns a new builder to nodeData without looking at what is already there, so the earlier node disappears. If it is the last node, it simply stays in the field and never reaches the hierarchy. The contents of NodeChildren cannot justify the requirement either: the branch ignores what LoadChildIds returns, and skips that call altogether when the element is empty. An empty element is enough to get a node stored.

Take two nodes with keys 1 and 2, where only the second has NodeChildren. Today the first opens a builder and receives identity 1, then the second HierarchyNode replaces that builder, and AddNode is called once, for 2. With the new behaviour the closing tag of the first node calls AddNode for 1, and the NodeChildren of the second calls it for 2, in document order. A single node with key 7 and an empty NodeChildren gives one AddNode call today and still gives one.

The natural end of a node is its own closing tag, so I want that to finish any node still open. The loaders are only called for elements, so the check belongs in the loop of LoadOtherHistorizedFields, where end tags pass by. I make it a separate test after the element branch, not an else, because a loader advances the reader and the loop should judge the position it ends up in. It also has to come before the test that breaks out of the loop: if the block being read is itself a HierarchyNode, the same end tag both completes the node and ends the block.

Two other ways suggest themselves. Storing the old builder when the next HierarchyNode opens would still lose the last node, so it would need a second hook at the end of the block. Storing whatever is left when LoadOtherHistorizedFields returns is risky, because nodeData is a field precisely so that a node can span several calls; a block ending is not proof that the node has. The closing tag avoids both problems.

I do not want the closing tag to store a builder that never received an identity. Such a node is dropped today, and adding it could well fail further on. A small flag, nodeHasKey, is cleared when a node opens and set right after SetIdentity. Without a key the closing tag leaves nodeData alone instead of clearing it, so a file that closes HierarchyNode first and puts the key and NodeChildren after it as siblings still reaches the NodeChildren branch with its builder intact. That branch keeps adding the node regardless of the flag, as it does now.

Both routes need the same three steps: add the node with true as the second argument, clear nodeData, clear the flag. I put them in one private method, AddCurrentNode, which keeps the existing cast to HierarchyDefinitionBuilder. Clearing the flag there is what prevents a double add, since the closing tag after NodeChildren then finds nothing pending. The comments that name NodeChildren as the only end of a node have to change too. HierarchyRepositoryController constructs this adapter for XML file storage, and the constructor is untouched.

Tests should pin down a keyed leaf without NodeChildren in first and in last position, a mix of both forms with the order of nodes checked, and a node with NodeChildren being added exactly once. One more case should hold a HierarchyNode with neither key nor NodeChildren and confirm that it is still left out. Files whose leaves were being lost will show more nodes after this, which is the intended and only visible difference.

@@ -6,8 +6,8 @@
  * until their own closing tag, so where one leaves the reader is where the next step starts. A
  * hierarchy node is built across several calls through the shared nodeData field: a HierarchyNode
  * element opens it, later elements fill it, and NodeChildren adds it to the hierarchy builder and
- * clears it. Property and attribute values are dropped, and node builders get their own ID
- * generator.
+ * clears it. NodeChildren is optional: a node with a key that lacks it is added at its own closing
+ * tag. Property and attribute values are dropped, and node builders get their own ID generator.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,17 @@
 
 	    /// <summary>
 	    /// Holds the node builder in progress between calls to LoadOtherHistorizedHierarchyFields.
-	    /// It is null outside a HierarchyNode-to-NodeChildren span, so key, object, parent and
-	    /// node-definition elements need a HierarchyNode element before them.
+	    /// It is set by a HierarchyNode element and cleared when the node is added, at NodeChildren
+	    /// or at the closing HierarchyNode tag, so key, object, parent and node-definition elements
+	    /// need a HierarchyNode element before them.
 	    /// </summary>
 	    private IHierarchyNodeDefinitionBuilder nodeData = null;
+
+	    /// <summary>
+	    /// True once the node in nodeData has been given its identity. Only such a node is added by
+	    /// its closing tag; one without a key is left for a NodeChildren element to add.
+	    /// </summary>
+	    private bool nodeHasKey = false;
 
 		/// <summary>
 		/// Constructor
@@ -111,6 +118,12 @@
 						LoadOtherHistorizedHierarchyLevelsFields(reader, builder);
 				}
 
+				// A node without a NodeChildren element is still pending at its own end tag and is
+				// added here. This precedes the exit test because the block itself may be the
+				// HierarchyNode element.
+				if (nodeHasKey && reader.LocalName == Constants.HierarchyNodeTag && reader.NodeType == XmlNodeType.EndElement)
+					AddCurrentNode((IHierarchyDefinitionBuilder) builder);
+
 				// Loaders that call ReadString leave the reader on the child's end tag, and Read
 				// then moves past it. Only an end tag carrying the block's own name ends the loop.
 				if ((reader.LocalName == endElementName && reader.NodeType == XmlNodeType.EndElement) ||
@@ -223,13 +236,17 @@
 			else if (localName == Constants.ChildSortOrderTag)
 				hBuilder.ChildSortOrder = (SortOrder) Enum.Parse(typeof (SortOrder), reader.ReadString());
 			else if (localName == Constants.HierarchyNodeTag)
+			{
 				nodeData = hBuilder.CreateNodeBuilder();
+				nodeHasKey = false;
+			}
 			else if (localName == Constants.BELRELIOKeyTag)
 			{
 				IIdentity identity = LoadItemIdentity(reader);
 				// LoadItemIdentity is inherited; the ID, Guid and Name it returns become the
 				// node's identity.
 				nodeData.SetIdentity(identity.ID, identity.Guid, identity.Name);
+				nodeHasKey = true;
 			}
 			else if (localName == Constants.BELRELIOObjectDefinitionTag)
 				nodeData.ContentIdentifier = LoadBelrelioId(reader);
@@ -250,17 +267,27 @@
 				LoadNodeDefinition(reader, hBuilder);
 			else if (localName == Constants.NodeChildrenTag)
 			{
-				// NodeChildren closes the node: the children are read, the node is added with true
-				// as the second argument, and nodeData is cleared for the next HierarchyNode. The
-				// cast requires the concrete HierarchyDefinitionBuilder.
+				// NodeChildren closes the node: the children are read and the node is added, so its
+				// closing tag finds nothing left to add.
 				if (!reader.IsEmptyElement)
 					LoadChildIds(reader);
 
-				((HierarchyDefinitionBuilder)hBuilder).AddNode(nodeData, true);
-				nodeData = null;
+				AddCurrentNode(hBuilder);
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Adds the node in progress to the hierarchy, with true as the second argument, and clears
+		/// the node state for the next HierarchyNode. The cast requires the concrete
+		/// HierarchyDefinitionBuilder.
+		/// </summary>
+		private void AddCurrentNode(IHierarchyDefinitionBuilder hBuilder)
+		{
+			((HierarchyDefinitionBuilder)hBuilder).AddNode(nodeData, true);
+			nodeData = null;
+			nodeHasKey = false;
 		}
 	
 		/// <summary>
